In the dialog for choosing a number, a user can clear the number field and still save. The dialog then closes as confirmed and hands over the last number the field held, although nothing is on the screen any more. The caller cannot tell this from a real choice, so an amount the user has just deleted can be used as if it had been entered. Saving should not be possible while the field is empty, whether by button or keyboard shortcut. It should become possible again once a number is there. Cancelling must keep working throughout.

The save handler sets _saved to true, copies NumericUpDown.NumValue into Value and closes the window. Nothing in that sequence looks at what the field displays. The comment above the handler states the consequence openly: reading NumValue does not fail, and an empty field gives the last number the field held. So an empty field is neither an error nor a zero here; it silently becomes an old number.

That matters because Saved is the only signal a caller has. The article selling code checks Saved and then takes Value as the amount. With an emptied field, Saved is true and Value holds something the user has removed, so the caller has no way to notice.

Take a field that held 12 and that the user has cleared before pressing Ctrl+S. Today the handler runs, _saved becomes true, Value becomes 12 and the window closes. With the new check the command is refused: the handler does not run, _saved stays false, Value is not assigned and the window stays open. If the user then types 5 and saves, the handler runs as it does now and Value is 5.

A filled field has to behave as before. With 7 in the field the text is not blank, the command is allowed, and the result is Saved true with Value 7, the same as today. A typed 0 deserves the same attention, because 0 is also the default of Value. The check looks at whether there is text and not at the number, so a visible 0 remains a valid choice and is saved.

The right place for the decision is the command and not the handler. The button uses CommandSave, and the header comment names Ctrl+S and Ctrl+Return as the other ways to save. The binding passes only an execute handler at present, so WPF treats the command as always available. Giving that binding a can-execute handler covers the button and the gestures with one rule, and WPF also greys out the button by itself while the rule says no.

I considered returning early from ButtonSave_Click instead. It would protect the caller too, but the button would look usable and do nothing when pressed, which reads as a hung dialog. Treating the empty field as 0, or closing with Saved false, would be worse: the first invents a number, and the second throws the user out of a dialog they were trying to confirm. Keeping the window open with Save unavailable lets them correct the field or cancel.

Detecting the empty field is the awkward part. NumValue cannot answer the question, since it returns a number either way. Changing the control itself would reach past this dialog to anything else that uses it. What the dialog can do alone is look at the text on the screen, so I search the visual tree below NumericUpDown for its TextBox and test that text. I use a whitespace-aware test because a field of spaces looks just as empty to the user as one with no characters.

This relies on the control containing a normal WPF TextBox, which is probably so for a numeric field with typed input but still has to be checked. If several were present, the first one found depth first would decide. If none is found, the field does not count as empty and saving stays allowed, as it is today. I prefer that fallback because the opposite would make the dialog impossible to confirm over a detail of the control's layout.

The same fallback explains the addition to Window_Loaded. The bindings are set up before the control's visual tree is likely to be built, so the first query finds no TextBox and allows the save. If the field starts out empty, the button could look enabled until WPF next asks. Requesting a fresh query once the window has loaded closes that gap. After that, WPF repeats the query by itself on key releases, mouse releases and focus changes, which covers typing, deleting and pasting. A gesture or button press also asks again right before executing, so a button that has not been repainted yet cannot let a stale number through.

For errors I follow the pattern of the neighbouring handlers: the new can-execute handler catches an exception and logs it. In that case CanExecute keeps its default of false, so the save is refused and no unchecked number goes out. Only the save binding gets the check, so cancelling remains available whatever the field contains.

Some comments have to move along with the behaviour. The header describes saving without any condition, so it needs to say that none of the three ways works while the field is empty. The summary above the save handler should keep its warning about NumValue but explain that the command check now stands in front of it. Otherwise a later reader may take the leftover number for accepted behaviour. The visual tree helper also needs the System.Windows.Media import. The public members and the constructor keep their shape, so calling code compiles unchanged.

A test should show the window, since the tree does not exist before layout. It should clear the field and assert that CommandSave.CanExecute is false with the window as target, that Saved is still false and that the window is still open. It should then enter a number and assert that the command is available, and that executing it gives Saved true and that number in Value. Further cases worth pinning down are a visible 0, which must be saved, a field that is empty when the dialog opens, where the button must end up disabled without any input, and Escape on an emptied field, which must close the window with Saved false.

@@ -3,8 +3,9 @@
  * reads the chosen number from Value and checks Saved to see whether it was confirmed. The
  * constructor loads the XAML layout, sets the culture, translates the two button captions and
  * wires the commands. Save can come from the button, Ctrl+S or Ctrl+Return; it sets the flag,
- * copies the number and closes the window. Cancel can come from the button or Escape, and it
- * closes the window with Saved still false and Value still at its default of 0.
+ * copies the number and closes the window. None of the three saves while the number field is
+ * empty. Cancel can come from the button or Escape, and it closes the window with Saved still
+ * false and Value still at its default of 0.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 using IxriNo.DataWarehouse.Models.Storable;
 using IxriNo.Visuals.Models;
 using System.Windows.Input;
+using System.Windows.Media;
 using IxriNo.Visuals.Resources;
 using IxriNo.DataWarehouse.Controller;
 
@@ -59,7 +61,9 @@
         /// </summary>
         public void HandleCommandBindings()
         {
-            var CommandBindingSave = new CommandBinding(CommandSave, ButtonSave_Click);
+            // The check belongs to the command, so it holds for the button and the key gestures
+            // alike, and the button is greyed out while saving is not possible.
+            var CommandBindingSave = new CommandBinding(CommandSave, ButtonSave_Click, CommandSave_CanExecute);
             CommandBindings.Add(CommandBindingSave);
             ButtonSave.Command = CommandSave;
 
@@ -97,8 +101,59 @@
         }
 
         /// <summary>
-        /// NumValue is a whole number and reading it does not fail; an empty field gives the last
-        /// number the field held.
+        /// Allows saving only while the number field shows something. Otherwise the caller would
+        /// get a number that the user has already removed from the field.
+        /// </summary>
+        private void CommandSave_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // CanExecute is false by default, so an exception here refuses the save.
+            try
+            {
+                e.CanExecute = !IsNumberFieldEmpty();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// NumValue gives a number for an empty field too, so the text on the screen is checked
+        /// instead. As long as there is no text box to look at, for example before the first
+        /// layout, the field does not count as empty.
+        /// </summary>
+        private bool IsNumberFieldEmpty()
+        {
+            var textBox = FindTextBox(NumericUpDown);
+            if (textBox == null)
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(textBox.Text);
+        }
+
+        /// <summary>
+        /// Searches the visual tree below the parent depth first and returns the first text box,
+        /// or null if there is none.
+        /// </summary>
+        private static TextBox FindTextBox(DependencyObject parent)
+        {
+            var childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < childCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var textBox = (child as TextBox) ?? FindTextBox(child);
+                if (textBox != null)
+                {
+                    return textBox;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// NumValue is a whole number and reading it does not fail; an empty field would give the
+        /// last number the field held, so CommandSave_CanExecute refuses the command in that case.
         /// </summary>
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
@@ -107,6 +162,7 @@
             try
             {
                 _saved = true;
+                // The field is not empty here, so this is no leftover of a deleted number.
                 Value = NumericUpDown.NumValue;
                 Close();
             }
@@ -139,6 +195,9 @@
                 // brought to the front so it gets the input.
                 SplashScreenFactory.StopSplashScreen();
                 Activate();
+                // The save command was first queried before the number field was laid out. Ask
+                // again now, so the button is right even if the field starts out empty.
+                CommandManager.InvalidateRequerySuggested();
             }
             catch (Exception ex)
             {
